The unit tests for scene 1 leave large parts of selection and orders unchecked. Nobody checks that a plain click on a second unit replaces the selection, or that a right click with nothing selected gives no order. Box selection is never checked for colour feedback, and the second-click and idle-worker keys are only tested from one side. Clear_Commands is tested only against a single move, never against a queued leg or gathering. Please widen the suite to cover these cases so that regressions in replacing, ordering and cancelling show up, without loosening any existing check.

The suite starts scene 1 and drives it through pointer and key commands. It checks selection with `Only`, which compares names joined in selection order, and checks colour and sound feedback through the `Shown` log. Order tests step time with `Seconds` and then compare `Pos` and `U(...).State`. Several behaviours are tested from only one side. That leaves easy ways for the input or command code to break without any test noticing.

The first gap is replacement. `MultipleClickAddsThenRemoves` has a comment saying Multiple stays held "so the next clicks toggle Worker2 in and out instead of replacing the selection". Nothing checks the replacing half of that sentence. I want a test that clicks Worker1 and then Worker2 with no modifier. It expects `Only("Worker2")`, a Blue line for Worker2's model and a White line for Worker1's model. If the click handler ever started adding to the selection by default, the current tests would still pass: the only test that clicks a second unit holds Multiple down anyway.

The second gap is a right click with nothing selected. `RightClickOnGroundMoves` shows that ordering a selected fighter plays "sound Human: Sing3" and moves it. The opposite case should give no order, no sound and no movement. I plan to record Fighter1's position, right-click "50 0 50", and step 1.5 seconds, the same span the move test uses for the fighter to arrive. Then I assert that the selection is empty, that Sing3 never appears in `Shown`, that the position is exactly unchanged and that the state is IDLE. The exact `Assert.Equal` on a Vector3 is already used in `ClearCommandsStopsMovingUnits`, so a resting unit is stable enough to compare exactly.

`DragBoxSelectsTheFighters` checks only the list. `ClickSelectsAUnit` shows that a selected model is coloured with a line of the form "color Human/<name>/Model: " plus Blue. So box selection should produce that line for Fighter1 and Fighter2. It should not produce one for Worker1, which lies outside the box according to the comment about the box from (15, 0, 20) to (50, 0, 40). This sharpens an existing test without relaxing anything.

The second-click rule is tested only on fighters. The comment says a second click "adds the other visible units of its type", so clicking Worker1 twice should yield Worker1 then Worker2. This follows the same pattern, with the clicked unit first. It guards against the type matching being special-cased to fighters, or comparing something other than the unit type.

`SelectIdleWorkersSkipsABusyOne` makes Worker1 busy and expects Worker2. The mirror case, where Worker2 is busy, should pick Worker1. Without it, a key that always returned Worker2, or always skipped the first worker, would pass. I leave out the camera check in the mirror test. The existing comment derives the expected camera position from Worker2's spot, and nothing in the file pins down where Worker1 sits, so asserting a camera value would be guessing. The White line for Worker2 is safe, though. Worker2 gets selected when it is clicked and loses the selection when the idle key replaces it, and the earlier deselect tests show that losing selection prints White.

The clear-commands test has a weakness. It presses Clear_Commands after 0.5 seconds and then checks that the fighter is stopped and IDLE, but it never shows that the fighter was busy before the press. If the move order silently failed to start, the test would still pass. The fighter would sit still and be IDLE, which is exactly what the final assertions check. I add `Assert.NotEqual(UnitState.IDLE, ...)` just before the press. The target "20 0 100" lies far from the fighter's start inside the 20–40 z band, so after 0.5 seconds it is safely still travelling.

A queued leg is a different case from a single move. In `MultipleRightClickQueuesTheMove`, after 0.8 seconds the fighter sits at x = 20, and the comment says the queued leg toward x = 50 "has not begun". That is exactly the point to press Clear_Commands. A new test repeats the setup, presses Clear_Commands at 0.8 seconds and steps another 1.4 seconds, the span after which the queued test expects arrival at (50, 0, 60). Under correct clearing, x stays at 20 within 0.01 and the state is IDLE. If clearing dropped only the current order and left the queue, the fighter would head on toward 50 and the x check would catch it.

In the same area, I add an IDLE assertion at the end of the queued-move test itself. `RightClickOnGroundMoves` already expects IDLE after arriving, so a fighter that has finished its whole queue should be IDLE too. That checks the queue empties properly rather than leaving a stale entry that keeps the unit busy.

Gathering gets two additions. In the existing theory, a worker that has gathered for 3 seconds should not be IDLE. `SelectIdleWorkersSkipsABusyOne` shows that orders make workers busy, and a gathering worker that reported IDLE would be wrongly picked by the idle-worker key. That assertion goes after the existing resource-text checks, so none of them change.

The second gathering addition is a new theory with the same two data rows. It gives the gather order as before, waits 0.5 seconds, presses Clear_Commands and steps 3 seconds. It then expects no "+10" text line for the element and an IDLE worker. I chose 0.5 seconds deliberately. The existing theory says two gains show within 3 seconds but not a third, and its name says the resource rises every second. That leaves little room for a gain before the first second, and 0.5 sits well clear of it.

For concrete values, take the Metal row. The existing test expects "text Human/PlayerUI/METAL: 610" and "…: 620" within 3 seconds and never "…: 630". With the new test, the clear comes at 0.5 seconds, so "…: 610" should never appear, and Worker1 is IDLE after the 3.5 seconds in total. For Solar, the same reading uses 350 as the base, so "text Human/PlayerUI/SOLAR_POWER: 360" must be absent.

Every new call except `Assert.NotEqual` is one the file already makes in the same form. These are `Start`, `Click` with one or two arguments, `Run` with "press", "down" and "up" commands, `Seconds`, `Pos`, `Put`, `U(...).State`, `Near`, `Only`, `Selected`, and the xUnit asserts `Contains`, `DoesNotContain`, `Empty` and `Equal`. No imports change. I keep the header comment and the class summary as they are, because both still describe the file truthfully: selection, quick select, moves, clearing commands and gathering are all still what it covers.

No existing assertion is loosened or removed. The new tests follow the file's habit of a short comment stating the reasoning behind each timing or expectation.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void ClickOnAnotherUnitReplacesTheSelection()
+    {
+        Start(1);
+        Click("Worker1");
+        // Without Multiple held, a click on a second unit replaces the selection instead of
+        // adding to it.
+        Click("Worker2");
+        Only("Worker2");
+        Assert.Contains("color Human/Worker2/Model: " + Blue, Shown);
+        Assert.Contains("color Human/Worker1/Model: " + White, Shown);
+    }
+
+    [Fact]
     public void MultipleClickAddsThenRemoves()
     {
         Start(1);
@@ -53,12 +66,30 @@
     }
 
     [Fact]
+    public void RightClickWithNothingSelectedGivesNoOrder()
+    {
+        Start(1);
+        Vector3 before = Pos("Fighter1");
+        Click("50 0 50", "mouse1");
+        Seconds(1.5);
+        // With no unit selected the right click orders nothing, so no order sound plays and the
+        // fighter stays where it was.
+        Assert.Empty(Selected);
+        Assert.DoesNotContain("sound Human: Sing3", Shown);
+        Assert.Equal(before, Pos("Fighter1"));
+        Assert.Equal(UnitState.IDLE, U("Fighter1").State);
+    }
+
+    [Fact]
     public void DragBoxSelectsTheFighters()
     {
         Start(1);
         // The box from (15, 0, 20) to (50, 0, 40) holds exactly the two fighters.
         Run("point 15 0 20", "down mouse0", "frames 1", "point 50 0 40", "frames 1", "up mouse0", "frames 1");
         Only("Fighter1", "Fighter2");
+        Assert.Contains("color Human/Fighter1/Model: " + Blue, Shown);
+        Assert.Contains("color Human/Fighter2/Model: " + Blue, Shown);
+        Assert.DoesNotContain("color Human/Worker1/Model: " + Blue, Shown);
     }
 
     [Fact]
@@ -69,6 +100,16 @@
         // A second click on a selected unit adds the other visible units of its type.
         Click("Fighter1");
         Only("Fighter1", "Fighter2");
+    }
+
+    [Fact]
+    public void SecondClickOnAWorkerSelectsBothWorkers()
+    {
+        Start(1);
+        Click("Worker1");
+        // The same rule holds for workers: the clicked one stays first, then the other worker.
+        Click("Worker1");
+        Only("Worker1", "Worker2");
     }
 
     [Fact]
@@ -106,6 +147,18 @@
         Run("press Select_Idle_Workers", "frames 30");
         Only("Worker2");
         Near(new Vector3(-10f, 240f, -210f), Pos("PlayerCamera"));
+    }
+
+    [Fact]
+    public void SelectIdleWorkersSkipsTheOtherBusyOne()
+    {
+        Start(1);
+        Click("Worker2");
+        // With Worker2 busy instead, the idle key has to pick Worker1.
+        Click("0 0 60", "mouse1");
+        Run("press Select_Idle_Workers", "frames 30");
+        Only("Worker1");
+        Assert.Contains("color Human/Worker2/Model: " + White, Shown);
     }
 
     [Fact]
@@ -134,6 +187,25 @@
         Assert.Equal(20f, Pos("Fighter1").x, 0.01f);
         Seconds(1.4);
         Near(new Vector3(50f, 0f, 60f), Pos("Fighter1"));
+        Assert.Equal(UnitState.IDLE, U("Fighter1").State);
+    }
+
+    [Fact]
+    public void ClearCommandsDropsAQueuedMove()
+    {
+        Start(1);
+        Click("Fighter1");
+        Click("20 0 60", "mouse1");
+        Run("down Multiple");
+        Click("50 0 60", "mouse1");
+        Run("up Multiple");
+        Seconds(0.8);
+        Run("press Clear_Commands");
+        Seconds(1.4);
+        // The leg toward x = 50 was still queued when the commands were cleared, so the fighter
+        // never takes it and waits at x = 20.
+        Assert.Equal(20f, Pos("Fighter1").x, 0.01f);
+        Assert.Equal(UnitState.IDLE, U("Fighter1").State);
     }
 
     [Fact]
@@ -143,6 +215,8 @@
         Click("Fighter1");
         Click("20 0 100", "mouse1");
         Seconds(0.5);
+        // The fighter is still on its way, so the clear below has a move to stop.
+        Assert.NotEqual(UnitState.IDLE, U("Fighter1").State);
         Run("press Clear_Commands");
         Vector3 stopped = Pos("Fighter1");
         Seconds(1);
@@ -168,5 +242,25 @@
         Assert.Contains($"text Human/PlayerUI/{element}: {start + 10}", Shown);
         Assert.Contains($"text Human/PlayerUI/{element}: {start + 20}", Shown);
         Assert.DoesNotContain($"text Human/PlayerUI/{element}: {start + 30}", Shown);
+        // A gathering worker counts as busy, not idle.
+        Assert.NotEqual(UnitState.IDLE, U("Worker1").State);
+    }
+
+    [Theory]
+    [InlineData("Metal", "METAL", 600)]
+    [InlineData("Solar", "SOLAR_POWER", 350)]
+    public void ClearCommandsStopsGathering(string field, string element, int start)
+    {
+        Start(1);
+        Vector3 at = Pos(field);
+        Click("Worker1");
+        Put("Worker1", at.x + 10f, at.z);
+        Click(field, "mouse1");
+        Seconds(0.5);
+        Run("press Clear_Commands");
+        Seconds(3);
+        // Cleared before the first second passes, the worker gains nothing and goes back to IDLE.
+        Assert.DoesNotContain($"text Human/PlayerUI/{element}: {start + 10}", Shown);
+        Assert.Equal(UnitState.IDLE, U("Worker1").State);
     }
 }
